The time-limited package screen tracks each of its three slots in three parallel arrays: the gain buttons, the package images and the status texts. The slot count is also written as a literal 3 in the field sizes and in every loop. To see what makes up one slot you have to read the same index across three arrays. Changing the number of packages means finding every 3 and every array by hand. Each slot's widgets should live together as one unit, and the count should be named once, so the screen reads as "three slots". Behaviour must stay exactly as it is.

The view keeps three private arrays side by side, `gainbtn`, `pack` and `state`, each created with `new ...[3]`. `Awake` walks the children of `root/items` and fills all three arrays at the same index. It looks up the `gainbtn`, `pack` and `state` children of each item and hooks the button to `Gain(temp)`. `OnInit` then loops `for (int i = 0; i < 3; i++)` twice. The first loop resets the `DataManager` counts and gained flags on a new day of year. The second assigns `UI_Package_Bg[i]` to `pack[i].sprite`. `UpdateState` loops to 3 once more and writes one of three strings into `state[i].text`.

Nothing here is broken, but the idiom is awkward. A slot is really one thing on screen: a button, an image and a label that belong together. The code spreads it over three arrays that only stay in step because every loop uses the same index and the same literal. The number 3 appears three times in field initialisers and three more times as loop bounds. None of them says it is the package count, so a reader has to infer that all six mean the same thing. Adding or removing a package would mean touching each one and hoping none is missed.

I want two things. The first is one named constant for the number of packages. The second is a small private type that groups a slot's widgets, held in a single array sized by that constant. A nested private class with three public fields keeps the change local to this view. It does not leak into the rest of the program, and it keeps the existing lower-case widget names (`gainbtn`, `pack`, `state`), so the body of each method still reads the same. I considered a struct. However, the slots are filled once in `Awake` and then read from `OnInit` and from `UpdateState`. A class means `slots[i].state` always refers to the stored instance, with no risk of copying a struct and changing the copy. Nobody outside the class touches these private fields. The only outside use of this type is a cast of `ViewComponent` to `TimeLimitedPackageView`, which does not depend on them.

Another option would keep the arrays and just replace the literal 3 with the array length. That removes the magic number but leaves the parallel arrays, which are the real source of the awkwardness. Yet another would fold the status-text logic into the slot type. That mixes a data-shape cleanup with moving behaviour, and it would have to reach into `DataManager` from inside the slot. I keep the slot as plain data and leave the logic where it is.

In `Awake`, each iteration builds one `PackageSlot` with an object initialiser from the same three `GetChildComponent` lookups. It then wires the button and stores the slot at `slots[i]`. The captured `int temp = i` stays, because the listener must still call `Gain` with the slot's own index rather than the loop variable. The loop keeps `items.childCount` as its bound, as today, so the relation between the prefab and the array is unchanged. With three children it fills exactly three slots. With more than three, the store at index 3 throws an index-out-of-range exception, just as `gainbtn[3] = ...` does now. With fewer than three, a trailing entry stays null and `OnInit` fails on it, just as a null `pack[i]` fails today.

One detail changes order. Today the listener is attached before the `pack` and `state` lookups. After the change all three lookups happen first and the listener is attached afterwards. The lookups have no side effects that depend on the listener, and no click can arrive during `Awake`, so this ordering makes no observable difference.

In `OnInit`, both loops bound on the new constant. The first loop still indexes the `DataManager` arrays `TimeLimitedPackageTimes`, `TimeLimitedPackageTotalTimes` and `TimeLimitedPackageIsGained`. Those are presumably sized for the same three packages, and their storage stays untouched. The same keys are saved with `ES3.Save` in the same shape, so saved games keep loading. The second loop writes `slots[i].pack.sprite` from `UIManager.Get().UIData.UI_Package_Bg[i]` exactly as before.

`UpdateState` is the place that benefits most. Each iteration takes the slot's `Text` into a local named `state` once, and the three branches assign `state.text`. The branch conditions and the strings do not change. "已领取" is shown when the slot is gained. "{0}秒后解锁" with the truncated-plus-one countdown is shown while `IsUnlocked` is false. "还需观看{0}次视频" is shown otherwise. The existing comment about 600 - 500 - 30.4 giving 69.6, truncated to 69 and shown as 70, stays true, because the arithmetic is unchanged.

Take a concrete frame. `OnlineTotalTime` is 500, `realtimeSinceStartup` is 30.4, slot 0 has an unlock threshold of 600 and is not gained. Today `state[0].text` becomes "70秒后解锁". After the change `slots[0].state.text` becomes the same "70秒后解锁", on the same `Text` component found at the item's `state` child. Now take slot 2, already gained. Today `state[2].text` reads "已领取", and afterwards `slots[2].state.text` reads "已领取". The component identity is the same because `Awake` does the same lookup for the same child.

`Gain` uses none of the widget arrays. It works through `DataManager`, sound, the ad video, `UIManager` and notifications and calls `UpdateState`, so it needs no change. `Update` calls `UpdateState` every frame, and that path now reads through the slot array instead of the bare `state` array. The close button stays a separate field, since it is not part of any slot. The header comment and the class summary still describe the screen correctly as three packages. I add a short summary on the nested type so its role is clear next to the constant.

There is no logic to test, so a check should simply pin that the refactor is invisible. Instantiate the view's prefab with three items and run `OnInit` on a fresh day. All three slots should then have their sprites set from `UI_Package_Bg`, their counts reset to the totals and their gained flags false. Also check that tapping the second item's button calls `Gain(1)` and not `Gain(2)` or `Gain(3)`, which would show the closure capture was lost. A frame with a locked slot should render the same countdown text as before, for example 70 seconds for the 69.6 case above.

The visible result is one line stating how many packages the screen has, one type that says what a slot is, and loops that no longer depend on three arrays staying in step. Callers see nothing different: no public member, saved key, text or ordering of notifications changes.

@@ -14,10 +14,20 @@
 /// </summary>
 public class TimeLimitedPackageView : BaseView
 {
+    private const int PackageCount = 3;
+
+    /// <summary>
+    /// One package slot under root/items: its gain button, package image and status text.
+    /// </summary>
+    private class PackageSlot
+    {
+        public Button gainbtn;
+        public Image pack;
+        public Text state;
+    }
+
     private Button closebtn;
-    private Button[] gainbtn = new Button[3];
-    private Image[] pack = new Image[3];
-    private Text[] state = new Text[3];
+    private PackageSlot[] slots = new PackageSlot[PackageCount];
 
     private void Awake()
     {
@@ -32,13 +42,17 @@
         {
             int temp = i;
             GameObject item = items.GetChild(i).gameObject;
-            gainbtn[i] = this.GetChildComponent<Button>("gainbtn", item);
-            gainbtn[i].onClick.AddListener(() =>
+            PackageSlot slot = new PackageSlot
+            {
+                gainbtn = this.GetChildComponent<Button>("gainbtn", item),
+                pack = this.GetChildComponent<Image>("pack", item),
+                state = this.GetChildComponent<Text>("state", item),
+            };
+            slot.gainbtn.onClick.AddListener(() =>
             {
                 Gain(temp);
             });
-            pack[i] = this.GetChildComponent<Image>("pack", item);
-            state[i] = this.GetChildComponent<Text>("state", item);
+            slots[i] = slot;
         }
     }
 
@@ -61,7 +75,7 @@
         {
             DataManager.Get().TimeLimitedPackageTime = DateTime.Now.DayOfYear;
             ES3.Save("TimeLimitedPackageTime", DataManager.Get().TimeLimitedPackageTime);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < PackageCount; i++)
             {
                 // On a new day, remaining videos restart at each package's total and nothing is
                 // gained yet.
@@ -71,9 +85,9 @@
             ES3.Save("TimeLimitedPackageTimes", DataManager.Get().TimeLimitedPackageTimes);
             ES3.Save("TimeLimitedPackageIsGained", DataManager.Get().TimeLimitedPackageIsGained);
         }
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < PackageCount; i++)
         {
-            pack[i].sprite = UIManager.Get().UIData.UI_Package_Bg[i];
+            slots[i].pack.sprite = UIManager.Get().UIData.UI_Package_Bg[i];
         }
         UpdateState();
     }
@@ -87,21 +101,22 @@
 
     private void UpdateState()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < PackageCount; i++)
         {
+            Text state = slots[i].state;
             if (DataManager.Get().TimeLimitedPackageIsGained[i])
             {
-                state[i].text = "已领取";
+                state.text = "已领取";
             }
             else if (!IsUnlocked(i))
             {
                 // Example: 600 - 500 - 30.4 = 69.6, truncated to 69 and shown as 70 seconds, so
                 // the last second reads 1 rather than 0.
-                state[i].text = string.Format("{0}秒后解锁", (int)(DataManager.Get().TimeLimitedPackageUnlockTime[i] - DataManager.Get().OnlineTotalTime - Time.realtimeSinceStartup) + 1);
+                state.text = string.Format("{0}秒后解锁", (int)(DataManager.Get().TimeLimitedPackageUnlockTime[i] - DataManager.Get().OnlineTotalTime - Time.realtimeSinceStartup) + 1);
             }
             else
             {
-                state[i].text = string.Format("还需观看{0}次视频", DataManager.Get().TimeLimitedPackageTimes[i]);
+                state.text = string.Format("还需观看{0}次视频", DataManager.Get().TimeLimitedPackageTimes[i]);
             }
         }
     }
